The pressure scanner settings hold a set-point count and a cycle count for each of the two accuracy grades, but they never say what the two amount to together: how many set points a calibration at that grade runs through over all its cycles. Anyone who needs that figure has to multiply the counts and watch both for changes. Make the total readable for each grade, and announce its changes the way the counts' own changes are announced. A grade with a count that is zero or negative should total zero. Existing settings, defaults and saved data must stay as they are.

Each accuracy grade is described by two independent integers, a set-point count and a cycle count. Every setter involved does one thing: it passes its backing field, the new value and its own property name to SetPropertyValue. Neither count means much alone when someone wants to know how long a calibration will be. The useful figure is their product, and nothing in these members offers it or tells an observer that it has moved.

The need follows from that shape. A screen that displays the total has to know which set-point property belongs with which cycle property, subscribe to both names and repeat the multiplication. It also has to decide for itself what an unfilled count means. The comment on the cycle count says that counts are 0 until assigned and that nothing checks they are positive, so each consumer would have to settle that question again. The pairing is already knowledge of this class, so the total belongs here too.

I add one read-only total per grade, computed from the two fields whenever it is read. The obvious alternative is a backing field for the total, assigned from the setters in the same manner as the counts. I decide against it because a stored total can disagree with its inputs, and because settings objects like this are probably saved and restored. An extra field could alter what is written, or come back as zero from older data. A computed value has neither problem.

The remaining question is how to announce a change in something that has no field. The only notification route these setters use is SetPropertyValue, so I stay with it. Each count setter first remembers the grade's current total in a local variable, then assigns the count as it does today, then passes the local, the freshly computed total and the total's name to the same method. The helper probably compares old and new values before it raises anything, in which case a count change that leaves the total alone stays silent. That deserves a check, though a redundant notification would do no harm.

The order inside the setter matters. The count is assigned and announced before the total, so whoever listens only to the count keeps receiving its notification first. A handler that reads the total while responding to the count already gets the new figure, because the total is worked out from the fields on demand. If such a handler changes the partner count, the nested assignment announces the total itself, and the outer call then works from whatever the total is by that time.

Take a grade with both counts at 0. Assigning 11 set points today announces only the set-point property, and assigning 3 cycles afterwards announces only the cycle property; 33 appears nowhere. With the new setters, the first assignment leaves the total at 0, since there are no cycles yet. The second moves it from 0 to 33 and passes that change on under the total's own name. Setting the cycles back to 0 returns the total to 0 in the same way.

Negative counts need a deliberate rule, since the setters accept them. A plain product of -2 set points and -3 cycles would be 6, which looks like a valid plan and is nonsense. I return 0 as soon as either count is zero or below, so a half-filled or invalid grade reads as having nothing to run. I do not reject such values on assignment: that would change what callers may store today, and the total does not require it. The comment that says nothing checks for positive counts needs rewording, because the total now does look at the sign.

The product can also exceed the range of an int. With 70000 for both counts, 32-bit unchecked arithmetic would wrap 4900000000 around to 605032704. Those are unrealistic settings, but the setters impose no upper bound. Widening one operand before multiplying and exposing the total as a long removes the concern, because the product of any two int values fits in a long.

Existing callers are not disturbed. The program creates this object with its parameterless constructor while loading calibration settings and keeps it in the global parameters; that still compiles, and both totals on such a fresh object are 0 until counts are assigned. The count properties keep their names, types and accepted values. The one thing an observer can notice is an additional property name arriving after a count changes. The opening comment should also say that the totals are derived, so nobody later looks for a stored value.

A test should fix the arithmetic and the notifications separately. For each grade it should cover both counts positive, one count zero, both negative, and a pair whose product exceeds int. It should also confirm that changing either count of a grade announces that grade's total and not the other's, since the four setters are near copies and a crossed name is the likeliest slip. Assigning the counts in either order should end at the same figure.

@@ -2,7 +2,8 @@
  * Settings for calibrating a pressure scanner. Set-point counts and cycle counts are kept
  * separately for two accuracy grades, alongside a base accuracy-grade set, the boundary-value
  * calculation method and the reference-value rounding method. Nothing here links those counts to
- * the Accuracy set.
+ * the Accuracy set. For each grade the total number of set points over all cycles is derived from
+ * its two counts when read; it is never stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,7 +24,12 @@
         public int ZeroPointZeroFiveAccuracySetPointNumber
         {
             get { return _ZeroPointZeroFiveAccuracySetPointNumber; }
-            set { SetPropertyValue(ref _ZeroPointZeroFiveAccuracySetPointNumber, value, "ZeroPointZeroFiveAccuracySetPointNumber"); }
+            set
+            {
+                long previousTotal = ZeroPointZeroFiveAccuracyTotalSetPoints;
+                SetPropertyValue(ref _ZeroPointZeroFiveAccuracySetPointNumber, value, "ZeroPointZeroFiveAccuracySetPointNumber");
+                SetPropertyValue(ref previousTotal, ZeroPointZeroFiveAccuracyTotalSetPoints, "ZeroPointZeroFiveAccuracyTotalSetPoints");
+            }
         }
         private int _ZeroPointZeroFiveAccuracySetPointNumber;
 
@@ -33,7 +39,12 @@
         public int ZeroPointOneAccuracySetPointNumber
         {
             get { return _ZeroPointOneAccuracySetPointNumber; }
-            set { SetPropertyValue(ref _ZeroPointOneAccuracySetPointNumber, value, "ZeroPointOneAccuracySetPointNumber"); }
+            set
+            {
+                long previousTotal = ZeroPointOneAccuracyTotalSetPoints;
+                SetPropertyValue(ref _ZeroPointOneAccuracySetPointNumber, value, "ZeroPointOneAccuracySetPointNumber");
+                SetPropertyValue(ref previousTotal, ZeroPointOneAccuracyTotalSetPoints, "ZeroPointOneAccuracyTotalSetPoints");
+            }
         }
         private int _ZeroPointOneAccuracySetPointNumber;
 
@@ -61,12 +72,18 @@
 
         /// <summary>
         /// Cycle count for the ZeroPointZeroFive grade. Like the other counts it is 0 until
-        /// assigned, and nothing here checks that it is positive.
+        /// assigned, and any value is accepted; a count that is not positive only makes the
+        /// grade's total 0.
         /// </summary>
         public int ZeroPointZeroFiveAccuracyCycles
         {
             get { return _ZeroPointZeroFiveAccuracyCycles; }
-            set { SetPropertyValue(ref _ZeroPointZeroFiveAccuracyCycles, value, "ZeroPointZeroFiveAccuracyCycles"); }
+            set
+            {
+                long previousTotal = ZeroPointZeroFiveAccuracyTotalSetPoints;
+                SetPropertyValue(ref _ZeroPointZeroFiveAccuracyCycles, value, "ZeroPointZeroFiveAccuracyCycles");
+                SetPropertyValue(ref previousTotal, ZeroPointZeroFiveAccuracyTotalSetPoints, "ZeroPointZeroFiveAccuracyTotalSetPoints");
+            }
         }
         private int _ZeroPointZeroFiveAccuracyCycles;
 
@@ -76,7 +93,12 @@
         public int ZeroPointOneAccuracyCycles
         {
             get { return _ZeroPointOneAccuracyCycles; }
-            set { SetPropertyValue(ref _ZeroPointOneAccuracyCycles, value, "ZeroPointOneAccuracyCycles"); }
+            set
+            {
+                long previousTotal = ZeroPointOneAccuracyTotalSetPoints;
+                SetPropertyValue(ref _ZeroPointOneAccuracyCycles, value, "ZeroPointOneAccuracyCycles");
+                SetPropertyValue(ref previousTotal, ZeroPointOneAccuracyTotalSetPoints, "ZeroPointOneAccuracyTotalSetPoints");
+            }
         }
         private int _ZeroPointOneAccuracyCycles;
 
@@ -92,6 +114,36 @@
         /// Defaults to Round.
         /// </summary>
         ReferenceValueRoundingMethod _ReferenceValueRoundMehtod = DomainModel.ReferenceValueRoundingMethod.Round;
+
+        /// <summary>
+        /// Set points run over all cycles for the ZeroPointZeroFive grade. The setters of its two
+        /// counts announce changes.
+        /// </summary>
+        public long ZeroPointZeroFiveAccuracyTotalSetPoints
+        {
+            get { return GetTotalSetPoints(_ZeroPointZeroFiveAccuracySetPointNumber, _ZeroPointZeroFiveAccuracyCycles); }
+        }
+
+        /// <summary>
+        /// Set points run over all cycles for the ZeroPointOne grade, announced the same way.
+        /// </summary>
+        public long ZeroPointOneAccuracyTotalSetPoints
+        {
+            get { return GetTotalSetPoints(_ZeroPointOneAccuracySetPointNumber, _ZeroPointOneAccuracyCycles); }
+        }
+
+        /// <summary>
+        /// A count that is zero or negative means there is nothing to run. The product is a long
+        /// because the counts have no upper bound.
+        /// </summary>
+        private static long GetTotalSetPoints(int setPointNumber, int cycles)
+        {
+            if (setPointNumber <= 0 || cycles <= 0)
+            {
+                return 0;
+            }
+            return (long)setPointNumber * cycles;
+        }
        
     }
 }
